An item only tells us that it is shared and who shared it. Nothing typed says whether it was shared with the current user, or when. Expose both on the item model, so that "shared with me" content can be told apart from the user's own shared files. Update payloads must stay as they are.

Today the model maps `shared` to `IsShared` and `sharingUser` to `SharedBy`. The first is true for any shared file, whichever direction the sharing goes, so a file the user has given to a colleague looks the same as one the colleague has given to the user. `SharedBy` hints at the direction but carries no time. The Drive v2 file resource has a `sharedWithMeDate` value that answers both questions, and the model has no typed member for it.

I map that value to a nullable `SharedWithMeDateTime` next to `SharedBy`, and derive `IsSharedWithMe` from its presence, next to `IsShared`. I prefer this to testing `SharedBy` for null, because the date describes precisely the event we care about and we need it anyway. Changing what `IsShared` means is not an option: the folder code copies it straight into its own `IsShared`, and that result has to stay.

With `"shared": true` and `"sharedWithMeDate": "2016-03-01T10:00:00Z"`, the present members give `IsShared` as true and no typed date. With the new ones, `SharedWithMeDateTime` holds that instant and `IsSharedWithMe` is true. With `"shared": true` alone, `IsShared` is still true, the date is null and `IsSharedWithMe` is false, which is the distinction that is missing now.

Serialization matters because the rename path sends a new `Item` with only `Name` set. The date therefore uses `EmitDefaultValue = false` like its neighbours, so a null never reaches the payload, and the derived flag carries `IgnoreDataMember` because it is not a service field. One visible shift: if unmapped keys are collected in a general dictionary, as is probably the case, `sharedWithMeDate` moves out of it into the typed member, so I should check that nobody reads it there. Whether the requests limit the returned fields also has to be checked. A test should pin both example inputs and assert that a name-only item serializes without either new member.

@@ -46,6 +46,18 @@
         /// </summary>
         [DataMember(Name = "shared", EmitDefaultValue = false)]
         public bool IsShared { get; set; }
+
+        /// <summary>
+        /// Is the item shared with the current user or not.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="IsShared"/>, this is false for items the user only shares with others.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool IsSharedWithMe
+        {
+            get { return SharedWithMeDateTime.HasValue; }
+        }
 
         /// <summary>
         /// The version.
@@ -114,6 +126,12 @@
         public Identity SharedBy { get; set; }
 
         /// <summary>
+        /// The date the item was shared with the current user.
+        /// </summary>
+        [DataMember(Name = "sharedWithMeDate", EmitDefaultValue = false)]
+        public DateTimeOffset? SharedWithMeDateTime { get; set; }
+
+        /// <summary>
         /// The idenity of who last modified the item.
         /// </summary>
         [DataMember(Name = "lastModifyingUser", EmitDefaultValue = false)]
